When the logistics platform stops answering, or no login token can be obtained, the timer upload still works through its whole batch. Every remaining weighing record and car plan gets its own futile attempt, and each unanswered one is treated as NoAnswer. Sites with a shaky connection should be able to have the timer give up on the current batch at the first such failure and leave the rest untouched for a later call. Make this a setting named NorveZo_IsStopWhenUnavailable, off by default so that existing installations keep behaving as they do now. When a batch is cut short, the trace log should say so.

The timer pass reads up to 100 weighing serial numbers and calls UploadWeight for each, then does the same for car plans with UploadCarPlan. Neither loop learns anything from the call it has just made. An unanswered POST for the first record says a lot about the chances of the second, but the loop has no access to it and carries on. The comment beside the reply handling says a null reply counts as NoAnswer, so an outage touches every record in the batch rather than one.

The token side has the same shape. CheckToken calls GetToken whenever the cached token is invalid, and a blank result leaves the old token in place. The next record therefore finds an invalid token again and logs in again. With 100 serial numbers waiting and a login that keeps coming back blank, the present lines make 100 login attempts in one pass. I want that case to end the batch too, since nothing can be sent without a token.

The most obvious way to tell the loop is to have the upload methods return a result. They are public and return nothing today, and a changed return type could break code that passes them as an Action, so I prefer to leave the signatures alone. A private field, _isPlatformUnavailable, carries the fact instead. It describes the platform and not one record, which suits a value shared across the object. Saved records probably upload on another thread, so I make it volatile. If such an upload meets a silent platform while the timer is running, stopping the batch on that evidence is reasonable.

Each upload method sets the field from resp is null once the reply is deserialized, so any real reply clears it, including a rejection. A rejected record is a problem with that record, and the others deserve their turn. CheckToken sets the field only when the login result is blank. It does not clear it on success, because a good token does not yet prove that the upload address answers.

The field has to be cleared at the start of every pass. Suppose it is still true from the previous pass and the first record now throws while it is being mapped. The field is not reassigned, the loop sees the old value and stops, and the same record could block the queue on every call. Clearing it before the weighing loop, outside the count check, also covers a pass that has only plans to send. An exception during an upload therefore never stops the batch by itself. That includes a reply that cannot be deserialized, and a connection error if the HTTP helper throws instead of returning null, which still has to be checked.

Take three serial numbers A, B and C, where A is answered with code 0 and the platform then goes quiet. Under the present lines A, B and C are all posted, and B and C both come back null. With the setting on, A leaves the field false, B sets it true, and the pass ends before C is tried, so C's upload state is not touched. In the blank-login example, the 100 attempts become one. With the setting off, IsBatchToStop returns false before it looks at the field, and both loops run to the end as they do now.

When the weighing loop stops, I return from the whole timer method instead of breaking out of the loop. The plans go to the same platform with the same token, so starting on them would only repeat the failure. The next call begins afresh and tries one record, which serves as the probe for whether the platform is back. The option is a bool property like IsUploadCarPlan, so the attribute should load it in the same way; whether the settings form needs a control for it has to be checked.

A test should pin down that, with the setting on, a null reply to the second of three records leaves the third unsent and skips the plans, while a non-zero code does not stop anything. It should also show that a blank login causes a single attempt, that a throwing first record after a stopped pass does not end the new one, and that with the default value every record is still tried.

@@ -66,6 +66,18 @@
         public bool IsUploadCarPlan { get; set; } = true;
 
         /// <summary>
+        /// 平台无响应或取不到token时，是否停止本次定时上传的剩余数据，默认：false
+        /// </summary>
+        [Option("NorveZo_IsStopWhenUnavailable")]
+        public bool IsStopWhenUnavailable { get; set; } = false;
+
+        /// <summary>
+        /// True after an upload got no reply or a login gave no token; any reply to an upload
+        /// clears it. Volatile because uploads may run on the timer and on thread-pool tasks.
+        /// </summary>
+        private volatile bool _isPlatformUnavailable;
+
+        /// <summary>
         /// 开发者接口的域名
         /// </summary>
         [Option("NorveZo_ApiDomain")]
@@ -128,6 +140,8 @@
             // totalCount is null when the query returns null; null > 0 is false, so a null list is
             // skipped like an empty one.
             int? totalCount = items?.Count();
+            // Each pass starts afresh, so a failure seen in an earlier pass cannot stop this one.
+            _isPlatformUnavailable = false;
             if (totalCount > 0)
             {
                 TraceLog($"本次有 {totalCount} 趟计量信息需要上传至物流车平台");
@@ -135,6 +149,11 @@
                 foreach (var item in items)
                 {
                     this.UploadWeight(item);
+                    // The plans go to the same platform, so they are left for a later pass too.
+                    if (IsBatchToStop())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -147,6 +166,10 @@
                     foreach (var item in keyIds)
                     {
                         UploadCarPlan(item);
+                        if (IsBatchToStop())
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -222,6 +245,8 @@
 
                         TraceLog("上传称重记录：" + body + "，response=" + respText);
                         var resp = respText.DeserializeObject<Response>();
+
+                        _isPlatformUnavailable = resp is null;
 
                         // Null reply text counts as NoAnswer, code 0 as Success, and any other
                         // code, including Response's -1 default, as Rejected.
@@ -293,6 +318,7 @@
 
                         TraceLog("上传计划：" + body + "，response=" + respText);
                         var resp = respText.DeserializeObject<Response>();
+                        _isPlatformUnavailable = resp is null;
 
                         if (resp != null)
                         {
@@ -339,9 +365,28 @@
                 {
                     _apiToken.Code = token;
                 }
+                else
+                {
+                    _isPlatformUnavailable = true;
+                }
             }
 
             return _apiToken.IsValid;
+        }
+
+        /// <summary>
+        /// Tells the timer whether to leave the rest of its batch for a later pass. Always false
+        /// while IsStopWhenUnavailable is off.
+        /// </summary>
+        private bool IsBatchToStop()
+        {
+            if (!IsStopWhenUnavailable || !_isPlatformUnavailable)
+            {
+                return false;
+            }
+
+            TraceLog("物流车平台无响应或取不到token，停止本次定时上传");
+            return true;
         }
 
         /// <summary>
